Running the multi-network export on a selection that contains no networks still starts the whole export flow, although there is nothing to export. It should stop quietly instead. The export should also cover exactly the networks selected when the command was started, even if the selection changes meanwhile.

ExecuteCommand assigns selectedNetworks from SelectedItems.OfType<NetworkDto>() and then calls base.ExecuteCommand whatever that query yields. OfType silently drops everything that is not a network, so an empty selection, or one made only of other items, gives an empty sequence and the inherited flow runs for it. That flow probably ends in a confirmation promising an export for selected networks that do not exist. The query is also lazy: nothing is read until the inherited code enumerates it, and each enumeration reads SelectedItems again, so a selection that changes midway can give the conflict check and the export different networks.

I copy the filtered items into a list at the start and return when that list is empty. One copy serves both needs: the emptiness test and the inherited flow look at the same networks. Testing the lazy query with Any() would be shorter, but the flow would still read the live selection afterwards. Throwing is too harsh for a menu command when the user has merely selected nothing usable, and a new explanatory text would need a localized resource, so a quiet stop fits better.

With two networks and one other item selected, the field today holds a query that yields the two networks for as long as the selection stays put; afterwards it holds a list of those two, and the base call follows as before. With only the other item selected, the base call runs today with an empty sequence; afterwards the method returns before it. The field is assigned before the return, so networks from an earlier run do not linger in it.

A parameter that is not an ICollectionViewModel, such as a single NetworkDto, still goes straight to the base call. The header comment describes the flow as always continuing, so it has to mention the stop. A test should pin down the empty and the mixed selection, and a selection altered after the command starts. I still have to check that nothing in the inherited method is needed when there are no networks.

@@ -1,9 +1,9 @@
 /*
  * Extends the network export command to a multi-selection. ExecuteCommand takes every NetworkDto
  * selected in the list view model as selectedNetworks before the inherited conflict check and
- * export flow run, and GetMessageForDialog supplies the plural confirmation text. The attribute
- * registers the command in the NetworkDto context menu, where it is also enabled in read-only
- * mode.
+ * export flow run, and stops before that flow if the selection holds no networks.
+ * GetMessageForDialog supplies the plural confirmation text. The attribute registers the command
+ * in the NetworkDto context menu, where it is also enabled in read-only mode.
  */
 namespace Lantevan.WinNcc.UICommon.Commands
 {
@@ -62,10 +62,19 @@
         {
             // OfType drops non-network items from the selection. base.ExecuteCommand replaces the
             // field only for a NetworkDto parameter, so this collection stays in place for the
-            // inherited flow.
-            if (parameter is ICollectionViewModel)
+            // inherited flow. It is a copy, so later changes of the selection do not affect the
+            // export that is already running.
+            var collectionViewModel = parameter as ICollectionViewModel;
+            if (collectionViewModel != null)
             {
-                selectedNetworks = (parameter as ICollectionViewModel).SelectedItems.OfType<NetworkDto>();
+                var networks = collectionViewModel.SelectedItems.OfType<NetworkDto>().ToList();
+                selectedNetworks = networks;
+
+                // Nothing to export: do not start the conflict check or ask for confirmation.
+                if (networks.Count == 0)
+                {
+                    return;
+                }
             }
 
             base.ExecuteCommand(parameter);
